Records read from the serial line carry a CRC in bytes 4-7 of the pre-header, but nothing ever checks it. ReadPreheader stores it in m_CRC and that is the end of it. A corrupted header or data block is therefore accepted as if it were good. The receiving side needs a way to ask a received record whether its CRC matches what actually arrived, covering the same bytes the sender hashes. This should also work after the header has been copied into another record. Sending records must not change.

Today the receive path has three steps. ReadPreheader parses the 28-byte pre-header into fields, including m_CRC from offset 4. ReadPostHeader then takes the filename bytes and the UInt32 data length. From what I know of the program, the communicator allocates buffers of PreHeaderSize and PostHeaderSize, calls these two methods, checks NameLength and DataLength against their maxima, and then reads the data. The received CRC is never compared with anything, so a bit flipped in the record time, the type or the data goes through unnoticed.

The sending side shows what the CRC covers. BlankReceivedRecord.GetBytes builds HeaderBytes and runs GetCRC over it. That GetCRC skips the first 8 bytes, the record length and the CRC slot, and hashes the rest. For records with data, the CRC probably runs over the whole buffer including the data. EmptyMessageRecord computes GetCRC over its full retBytes, and FileRecord probably feeds the file through UpdateCRCFromFileBytes after the header. So the receiver has to hash three things in order: bytes 8 onward of the pre-header, the whole post-header, and then the data.

The obvious shortcut is to rebuild those bytes from the parsed fields, for example through HeaderBytes. That does not work. HeaderBytes calls UpdateHeader, which overwrites m_RecordTime with the current clock and recomputes the type, file time, name length and data length from the local object. The received values would be destroyed and the bytes would not match what was sent.

Re-encoding the fields by hand fails too. ReadPreheader rounds an odd m_NameLength up to even. The sender writes the unpadded count into offset 24, because UpdateHeader takes it from m_UnpaddedFilename, but it sends the padded filename. A name of 7 bytes arrives with 7 at offset 24 and 8 filename bytes. After parsing, m_NameLength is 8, so re-encoding would put 8 where the sender hashed 7. The CRC would fail on every odd-length name.

So I will keep the raw bytes exactly as they arrived. ReadPreheader copies the first PreHeaderSize bytes of its input into a private array. It also clears any post-header kept from an earlier read, so a stale post-header is never hashed with a new pre-header. ReadPostHeader copies the filename bytes plus the 4 data-length bytes, which is i + 4 once its loop finishes, that is m_NameLength + 4. That is the PostHeaderSize the caller allocated, so the copy stays in bounds for the buffers the communicator passes. Array.Copy comes from System, which is already imported.

The check itself reuses the existing pieces. A fresh Crc32 is reset, and the kept pre-header goes through the existing GetCRC(Crc32, byte[]) overload. That overload already drops the first 8 bytes, exactly the part the sender leaves out. Then crc32.Update takes the post-header array and, if there is any, the data array, in the same byte[] form the file already uses. The result is cast to uint like the existing single-buffer GetCRC. I expose two public members. One returns the recomputed value, which is useful for diagnostics. The other returns true or false against m_CRC. A small HasReceivedHeader property tells callers whether the raw bytes are there.

Next, the edge cases. Blank records such as ProcessFinishedRecord carry no data, so a null data argument counts as empty rather than throwing. If the headers have not been read, for example on a record built for sending, there is nothing meaningful to hash. Both public members then throw InvalidOperationException instead of pretending, and the validity check does its header test first so it throws rather than returning false.

The validity check also compares the data length with m_DataLength before hashing. A buffer that is too short or too long returns false straight away. This keeps a caller from passing an over-sized reusable buffer and getting a CRC mismatch that is hard to explain.

CopyHeader needs attention. The communicator probably reads headers into one record object and then copies them into a record of the right type, which is what CopyHeader exists for. If the raw bytes stayed behind, the typed record could not check itself. So CopyHeader clones both raw arrays when they are present and sets null otherwise, following the way it already clones the filename arrays. Its summary says which arrays it clones, so I extend it. PostHeaderSize is still not copied, and the comment still says so.

Sending is untouched. HeaderBytes, UpdateHeader and GetBytes do not read the new arrays, so the bytes and CRCs put on the wire stay exactly as they are. The new arrays are private, and none of the names callers use today change. No caller is forced into the check, because reading a record behaves as before apart from keeping two small copies.

Here is a worked example. Take a received ProcessFinishedRecord. The pre-header is 28 bytes with name length 0, the post-header is 4 bytes holding data length 0, and there is no data. Today m_CRC is read and ignored. With the check, the hash runs over bytes 8 to 27 of the pre-header, 20 bytes, plus the 4 post-header bytes, 24 bytes in all. The sender's GetCRC hashes the same 24 bytes of its 32-byte buffer, so an intact record yields true. If one byte of the record time at offset 12 is flipped in transit, the recomputed value differs and the check yields false.

The second example is a record whose filename has 7 bytes. Offset 24 holds 7. ReadPreheader rounds it to 8 and sets PostHeaderSize to 12. ReadPostHeader keeps all 12 bytes, padding byte included, and the kept pre-header still holds 7 at offset 24. The hash covers the same 20 + 12 bytes plus data that the sender covered.

A test should pin down several things. First, round-trip a blank record: take GetBytes from one instance, split it into 28 and 4 bytes, read them into another, and the check is true. Second, flipping any byte from offset 8 onward makes it false, while changing bytes 0 to 3, the record length, does not affect it. Third, an odd-length filename round-trips correctly. Fourth, passing data of the wrong length returns false. Fifth, the check still passes after CopyHeader into a fresh record. Sixth, calling it before any read throws.

@@ -58,6 +58,22 @@
         {
             get { return m_PostHeaderSize; }
         }
+
+        /// <summary>
+        /// Raw bytes as they arrived, kept for the CRC check. Null until ReadPreheader and
+        /// ReadPostHeader have run.
+        /// </summary>
+        private byte[] m_ReceivedPreHeader;
+        private byte[] m_ReceivedPostHeader;
+
+        /// <summary>
+        /// True once both header parts of a received record have been read, so its CRC can be
+        /// checked.
+        /// </summary>
+        public bool HasReceivedHeader
+        {
+            get { return m_ReceivedPreHeader != null && m_ReceivedPostHeader != null; }
+        }
         public abstract override string ToString();
         public abstract EMCRecordType GetRecordType();
 
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Copies every header field, but not PostHeaderSize. The filename arrays are cloned, so
-        /// the destination does not share them.
+        /// the destination does not share them. Raw header bytes kept from a read are cloned as
+        /// well, so the destination can still check the received CRC.
         /// </summary>
         public void CopyHeader(EMCRecord destination)
         {
@@ -84,6 +101,8 @@
 			destination.m_DataLength = this.m_DataLength;		
 			destination.m_Filename = (byte[])this.m_Filename.Clone();		
 			destination.m_UnpaddedFilename = (byte[])this.m_UnpaddedFilename.Clone();
+			destination.m_ReceivedPreHeader = (this.m_ReceivedPreHeader == null) ? null : (byte[])this.m_ReceivedPreHeader.Clone();
+			destination.m_ReceivedPostHeader = (this.m_ReceivedPostHeader == null) ? null : (byte[])this.m_ReceivedPostHeader.Clone();
         }
 
         /// <summary>
@@ -135,6 +154,43 @@
             crc32.Reset();
             GetCRC(crc32, bytes);
             return (uint)crc32.Value;
+        }
+
+        /// <summary>
+        /// Recomputes the CRC of a received record over the same bytes the sender hashes: bytes 8
+        /// onward of the pre-header, then the whole post-header (filename with its padding byte and
+        /// the data length), then the data. Null data counts as empty. Throws
+        /// InvalidOperationException if the headers have not been read.
+        /// </summary>
+        public uint GetReceivedCRC(byte[] dataBytes)
+        {
+            if (!HasReceivedHeader)
+                throw new InvalidOperationException("Record headers have not been read.");
+
+            Crc32 crc32 = new Crc32();
+            crc32.Reset();
+            GetCRC(crc32, m_ReceivedPreHeader);
+            crc32.Update(m_ReceivedPostHeader);
+            if (dataBytes != null)
+                crc32.Update(dataBytes);
+            return (uint)crc32.Value;
+        }
+
+        /// <summary>
+        /// True when the data is exactly DataLength bytes long and the recomputed CRC equals the
+        /// one read from bytes 4-7 of the pre-header. A data buffer of the wrong length gives false
+        /// without hashing. Throws InvalidOperationException if the headers have not been read.
+        /// </summary>
+        public bool IsReceivedCRCValid(byte[] dataBytes)
+        {
+            if (!HasReceivedHeader)
+                throw new InvalidOperationException("Record headers have not been read.");
+
+            uint dataCount = (dataBytes == null) ? 0 : (uint)dataBytes.Length;
+            if (dataCount != m_DataLength)
+                return false;
+
+            return GetReceivedCRC(dataBytes) == m_CRC;
         }
 
         /// <summary>
@@ -295,6 +351,11 @@
 
 
             m_PostHeaderSize = m_NameLength + 4;
+
+            // Keep the bytes as sent: the name length at offset 24 is unpadded, unlike m_NameLength.
+            m_ReceivedPreHeader = new byte[PreHeaderSize];
+            Array.Copy(bytes, m_ReceivedPreHeader, PreHeaderSize);
+            m_ReceivedPostHeader = null;
         }
 
         /// <summary>
@@ -312,6 +373,10 @@
             }
 
             m_DataLength = ReadUInt32(bytes, i);
+
+            // Filename with its padding byte plus the data length, as hashed by the sender.
+            m_ReceivedPostHeader = new byte[i + 4];
+            Array.Copy(bytes, m_ReceivedPostHeader, i + 4);
         }
 
         public abstract void ReadData(byte[] dataBytes);
